Several case status change details have more than one name for the same number, for example StatusFrom and CaseStatusFrom, which both stand for CaseChangedFromDetails. Turning such a value into text with ToString may give any of its names, so code that uses the name as a key or writes it into a message cannot rely on which one it gets. Callers need a dependable way to ask a detail value for its one main name, never an alias. Numbers without a member should still come back as their digits. Existing names, values, parsing and ToString must stay as they are.

The enum closes with a block of aliases: CaseAcceptedBy equals CaseAcceptedByDetails, Reason equals CaseReasonDetails, Unknown equals Empty, and so on. To the runtime these are not second-class names. Each one is an ordinary constant field with the same number as another field, and nothing in the metadata says which of them is the main one. The comment at the top of the file already admits the consequence, that Enum.ToString may return any name of a shared value.

That matters because names of this enum are used as data. I know that the client application adds an entry to a helper with CaseAssignedTo.ToString() as both key and value, and that common client code feeds the ToString result of a member into Enum.TryParse. Parsing is safe, since every alias parses to the right number. Anything that compares the text itself, or looks something up by it, depends on a choice the runtime makes and the documentation leaves open.

Take the value 4. Its names are CaseChangedFromDetails, StatusFrom and CaseStatusFrom. Today ToString on it can give any of the three, and the same text comes back whichever constant the caller wrote, because the constant is only the number by then. Under the new lines GetPrimaryName gives "CaseChangedFromDetails" for all three spellings. Likewise the value 0 may read as Empty or Unknown today, and GetPrimaryName always answers "Empty".

The missing piece is therefore knowledge, not conversion: the enum has to say which names are aliases. I mark each alias with a small attribute, CmStatusChangeDetailsAliasAttribute, and let an extension method walk the public static fields, skip the marked ones and return the name of the field whose value matches. The mark sits right on the line it describes, so whoever adds an alias sees the pattern in the neighbouring lines.

An obvious alternative is to take the first declared field for a value, as the aliases all come last. I don't want that, because reflection does not promise to return fields in declaration order, and it would swap one undocumented choice for another. A switch from value to string would work too, but it would repeat the member names in a second place, away from the alias block, and would quietly go stale when someone adds a new value.

Another tempting route is to use the Description attribute, since the alias lines have none while many main members do. That fails because the header says only some members carry a Description, so its absence does not prove that a name is an alias. Empty, for one, is a main name without a Description. Putting Description strings on the aliases would be worse, as the summary says these strings are used in MessageManager, and I have no reason to touch what that produces.

Removing the aliases or changing their numbers is out of the question. Other projects use them by name, and stored or transmitted text may contain them. I add no enum member, so Enum.Parse and Enum.TryParse accept exactly the names they accept now, including the case-insensitive parsing in the client code. ToString also keeps its present behaviour; callers who want the dependable name have to ask for it explicitly.

The extra attribute on the fields should be invisible to existing code. Code that reads the Description strings probably asks for that attribute type specifically, in which case a different attribute on a field makes no difference. If some reader takes all attributes of a field and assumes that the first is a Description, it would be affected, so a quick search for such a reader is worthwhile, though I think it is unlikely.

An enum variable can hold a number that no member has, through a cast. No field matches then, and the method falls back to ToString, which for an undefined value gives the digits; a cast of -1 yields "-1". I prefer this to throwing or returning null, because the method is a drop-in for ToString where a steady name is wanted, and it should not bring a new failure into message building. The same fallback would also catch a value whose names were all marked by mistake.

The lookup uses reflection on each call and reads field values until one matches. For describing a status change that seems a fair price, and a prepared table would add static state to a file that is otherwise just declarations. The binding flags restrict the search to public static fields, so the instance field that holds an enum's number never takes part. I write the framework types with their full names, as the Description attributes do, so no using directive is needed.

The comments have to follow. The header gains a sentence on the marks and the lookup, the enum gets a remark telling maintainers to mark every new alias, and the note on Empty says what the lookup gives for it and Unknown. The remark carries real weight: an unmarked alias would leave two candidates for one value, and the answer would again depend on field order. CommentConclusonDetails keeps its spelling, since callers may use it.

A test should pin down that StatusFrom, CaseStatusFrom and CaseChangedFromDetails all give "CaseChangedFromDetails", that Unknown gives "Empty", and that an undefined number gives its digits. The most useful check is a general one: for every distinct value of the enum, exactly one field lacks the alias mark. That catches a forgotten mark on a future alias as well as a mark wrongly placed on a main name, and it needs no upkeep as the enum grows.

@@ -2,17 +2,24 @@
  * Integer codes for the detail items attached to a case status change. Values run explicitly from
  * Empty at zero up to 21 and continue implicitly after that. Only some members carry a Description
  * string. The closing block of aliases names existing values, so Enum.Parse accepts any of those
- * names, while Enum.ToString may return any name of a shared value.
+ * names, while Enum.ToString may return any name of a shared value. Each alias is marked with
+ * CmStatusChangeDetailsAliasAttribute, and GetPrimaryName uses these marks to return the one
+ * name of a value that is not an alias.
  */
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Enumerations
 {
     /// <summary>
     /// Detailed reason strings, used in MessageManager.
     /// </summary>
+    /// <remarks>
+    /// Mark every new alias with CmStatusChangeDetailsAlias. Without the mark its value has two
+    /// main names, and GetPrimaryName may return either of them.
+    /// </remarks>
     public enum CmStatusChangeDetailsEnum : int
     {
         /// <summary>
         /// Empty is zero, the value an unset field holds; Unknown below is an alias for it.
+        /// GetPrimaryName returns "Empty" for both.
         /// </summary>
         Empty = 0,
         [System.ComponentModel.Description("m_caseAssignedToDetails")]
@@ -81,27 +88,81 @@
         base64AttachmentAdded,
         base64CaseComment,
         base64OriginalComment,
+        [CmStatusChangeDetailsAlias]
         CaseAcceptedBy = CaseAcceptedByDetails,
+        [CmStatusChangeDetailsAlias]
         CaseAssignedTo = CaseAssignedToDetails,
+        [CmStatusChangeDetailsAlias]
         CaseReassignedTo = CaseReAssignedToDetails,
+        [CmStatusChangeDetailsAlias]
         Reason = CaseReasonDetails,
+        [CmStatusChangeDetailsAlias]
         UserName = CaseUserNameDetails,
+        [CmStatusChangeDetailsAlias]
         OldDescription = CasePreviousDescriptionDetails,
+        [CmStatusChangeDetailsAlias]
         HyperLinkDetails = CaseLinkDetails,
+        [CmStatusChangeDetailsAlias]
         BlackListAcceptedBy = CaseBlackListAcceptDetails,
+        [CmStatusChangeDetailsAlias]
         BlackListProposedBy = CaseBlackListPropDetails,
+        [CmStatusChangeDetailsAlias]
         WhiteListAcceptedBy = CaseWhiteListAcceptDetails,
+        [CmStatusChangeDetailsAlias]
         WhiteListProposedBy = CaseWhiteListPropDetails,
         /// <summary>
         /// StatusFrom and CaseStatusFrom both stand for CaseChangedFromDetails (4), and StatusTo
         /// and CaseStatusTo both stand for CaseChangedToDetails (5).
         /// </summary>
+        [CmStatusChangeDetailsAlias]
         StatusFrom = CaseChangedFromDetails,
+        [CmStatusChangeDetailsAlias]
         StatusTo = CaseChangedToDetails,
+        [CmStatusChangeDetailsAlias]
         CaseStatusFrom = CaseChangedFromDetails,
+        [CmStatusChangeDetailsAlias]
         CaseStatusTo = CaseChangedToDetails,
+        [CmStatusChangeDetailsAlias]
         DescriptionChangedBy = CaseChangeDescriptionDetails,
+        [CmStatusChangeDetailsAlias]
         CommentConclusonDetails = CaseCommentDescriptionDetails,
+        [CmStatusChangeDetailsAlias]
         Unknown = Empty
     }
+
+    /// <summary>
+    /// Marks a member of CmStatusChangeDetailsEnum that is a further name for an existing value.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class CmStatusChangeDetailsAliasAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Name lookup for CmStatusChangeDetailsEnum, where several names can share one value.
+    /// </summary>
+    public static class CmStatusChangeDetailsEnumNames
+    {
+        /// <summary>
+        /// Returns the name of the value that is not an alias. A number without a member is
+        /// returned as its digits, as Enum.ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this CmStatusChangeDetailsEnum detail)
+        {
+            System.Reflection.FieldInfo[] fields = typeof(CmStatusChangeDetailsEnum).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(CmStatusChangeDetailsAliasAttribute), false))
+                {
+                    continue;
+                }
+                if ((CmStatusChangeDetailsEnum)field.GetValue(null) == detail)
+                {
+                    return field.Name;
+                }
+            }
+            return detail.ToString();
+        }
+    }
 }
